An aligned object's offset from its spline is always a fixed world vector. A lamp placed two units to the side of a track therefore sits beside it on one stretch and on top of it after a ninety degree bend, even with rotateWithSpline on.

We want to choose, per object, whether the offset stays a world vector, turns fully with the spline, or follows only its heading so that heights stay vertical. Keeping the offset at start, aligning, and finding the parameter from a position must all respect that choice. It should also be possible to record the offset in the editor and to change the choice at runtime without the object jumping. Existing objects must behave as they do now.

The placement rule is one line: CalculatePosition returns the spline point at Parameter plus CurrentOffset. CurrentOffset is a plain vector and nothing turns it, so it means the same world direction at every point of the spline. That is right for something that hovers above a flat path and wrong for anything that belongs to one side of it.

Take a spline that has identity orientation at its start and a yaw of 90 degrees at the point (10,0,10), with an offset of (2,0,0). At the start the object sits two units to the side. At the bend the present line gives (12,0,10), which is two units further along the spline's new direction, on the track itself. If the offset turns with the spline, (2,0,0) becomes (0,0,-2) and the object lands at (10,0,8), still on the same side.

I want this to be a choice and not a new rule, because scenes already hold offsets entered as world vectors. An enum with World as its first value and as the field's default leaves those objects alone: a component saved without the field gets World, and every World path uses the same subtraction and addition as today. Tying the behaviour to rotateWithSpline would avoid a new field, but it would silently move every object that already has that flag on.

Two turning frames are worth having. The full orientation suits something bolted to a track. On a slope pitched by 30 degrees, however, it leans an offset of (0,2,0) over, leaving about 1.73 units of height and one unit of shift along the slope. A sign post should keep its two units straight up and only swing round with the track, so the heading frame uses just the yaw of the orientation. Its weakness is a spline that passes through the vertical, where the euler yaw flips by half a turn; the enum's comment says so.

Once the offset depends on the parameter, going from a position back to a parameter gets harder. UpdateParameterFromPosition subtracts the offset and asks for the closest point. In a turning frame the vector to subtract is known only once the parameter is known. With the object at (10,0,8) and the spline running along x at z = 10, subtracting the raw (2,0,0) gives (8,0,8), which projects to (8,0,10), two units short. Leaving that line alone would make every position round trip slide the object along the spline.

I solve it by repeated projection: take a guess, turn the offset by the orientation there, subtract it, project, and look again. The first guess is the point closest to the object itself, which is already exact for a purely sideways offset on a straight stretch. For an offset of (2,0,1) at yaw 90 the world vector is (1,0,-2), so an object anchored at (10,0,10) sits at (11,0,8). The first guess is (11,0,10), off by one unit, and a single projection of (10,0,10) corrects it.

Plain repetition is not safe on tight curves. Near the answer each round multiplies the error by roughly the sideways offset divided by the curve radius, so an offset wider than the radius can make it swing outwards. I therefore measure how far the object would land from the requested position, accept a step only when that distance shrinks, and halve the step when it does not. The result is never worse than the guess it starts from, and a cap of eight rounds bounds the cost.

The closest point can also be the wrong branch altogether, for example when an offset reaches across a valley and the object is nearer to the opposite side. So the stored parameter serves as a second guess when it is not the -1 that marks no spline. If it explains the position at least as well, or to within a millimetre at one unit per metre, it wins, and an object that has not moved keeps its place. After a change of spline the stored value is merely a poor guess and normally loses on distance.

Start has the mirror problem. With keepOffset it stores the world difference between the object and its closest spline point, and that has to be turned back into the chosen frame at that same point, otherwise the object would jump on the first placement. I move the measurement into a helper so that a new inspector button can use it too. In a turning frame the right numbers are hard to type by eye, so placing the object and recording the offset is the natural workflow. Both write the offset field first and then pass it through CurrentOffset, the order Start already uses for subclasses.

AlignToSpline has the same subtraction and the same final addition, so it uses the same search and the same conversion. It may take its offset from a MoveOnSplineOffsetOverwrite on the spline, and I read that vector in this component's frame, as it stands in for the component's own offset. Whether that other component treats its value as a world vector elsewhere still has to be checked; for World objects the question does not arise.

Changing the frame at runtime must not reinterpret the numbers in place, since (2,0,0) would suddenly point elsewhere. The property setter converts the present offset to a world vector at the current parameter, switches, and converts it back, so the object's position is unchanged apart from rounding. With no spline or no parameter yet there is nothing to convert against, and it only stores the choice. Changing the serialized field in the inspector does reinterpret the numbers, which is what someone typing them expects.

CurrentOffset keeps returning the stored vector. SwitchSpline.cs adds aligned.CurrentOffset.z to the spline's world z, which stays correct for World objects but is not a world distance for the other frames. I expose the turned vector as WorldOffset so that a caller like that can move to it. StayOnSpline and Waggon derive from this class, and since the signatures they override do not change they should need nothing.

The selection gizmo keeps its magenta sphere. For the turning frames it also draws a line from the spline point to the object and the three frame axes, because otherwise nobody can tell which way a positive x offset will go. It uses Parameter just as the sphere does, so the two always agree.

Tests should first pin down World: the same position and parameter as plain addition and subtraction. For the turning frames I would check the bend, expecting (10,0,8), and the (2,0,1) case, expecting the anchor at (10,0,10). The slope should show the heading frame keeping a height of exactly two. A round trip on a curve tighter than the offset should leave the object in place, and switching frames at the bend should leave the position unchanged while the stored offset goes from (0,0,-2) to (2,0,0).

@@ -6,22 +6,55 @@
  * again. Without SplineEvents, Update polls the spline instead. SwitchSpline moves every
  * subscription, including the child intersectors' shaping-done handlers, each time the spline
  * changes.
+ *
+ * The offset is a world vector by default. With another OffsetFrame it is stored relative to the
+ * spline's orientation and turned into a world vector at the parameter where it is used, so the
+ * object keeps its side of the spline through bends.
  */
 using UnityEngine;
 using UnityDebugger;
 
 public class SplineAligned : MonoBehaviour, ISplinePosition
 {
+	/// <summary>
+	/// The axes in which the offset is expressed. World is the first value, so components saved
+	/// without a frame keep their world offsets.
+	/// </summary>
+	public enum OffsetFrame
+	{
+		/// <summary>
+		/// The offset is the same world vector everywhere on the spline.
+		/// </summary>
+		World,
+		/// <summary>
+		/// The offset turns with the full orientation of the spline, slopes included.
+		/// </summary>
+		Spline,
+		/// <summary>
+		/// The offset turns only with the yaw of the spline, so its y part stays vertical. The yaw
+		/// flips where the spline passes through the vertical; use Spline for loops.
+		/// </summary>
+		Heading
+	}
+
 	[SerializeField]
 	Spline spline;
 	[Button("AlignToSpline")]
 	public ButtonCallback alignToSpline;
+	[Button("CaptureOffset")]
+	public ButtonCallback captureOffset;
 
 	public bool keepOffset;
 
 	public bool rotateWithSpline;
 	public bool keepRotationOffset;
 
+	/// <summary>
+	/// Changing this in the inspector reinterprets the offset as it stands; CurrentOffsetFrame
+	/// converts it instead.
+	/// </summary>
+	[SerializeField]
+	OffsetFrame offsetFrame = OffsetFrame.World;
 	public Vector3 offset;
 	public Vector3 rotationOffset;
 	public bool updateTransform = true;
@@ -39,13 +72,25 @@
 	private float parameter = -1f;
 
 	/// <summary>
+	/// Upper bound for the projections made per starting guess when the parameter is searched in a
+	/// turning frame.
+	/// </summary>
+	const int MaxAnchorSteps = 8;
+
+	/// <summary>
+	/// Squared distance (0.001 units) below which a parameter counts as explaining a position.
+	/// </summary>
+	const float AnchorToleranceSqr = 0.000001f;
+
+	/// <summary>
 	/// The child intersectors that Start found; their UpdateData follows the spline's shaping done.
 	/// </summary>
 	Intersector[] intersectors = new Intersector[0];
 
 	/// <summary>
 	/// Virtual so subclasses can supply a different offset; CalculatePosition and
-	/// UpdateParameterFromPosition read the offset only through this property.
+	/// UpdateParameterFromPosition read the offset only through this property. The value is
+	/// expressed in the offset frame; WorldOffset gives the turned vector.
 	/// </summary>
 	public virtual Vector3 CurrentOffset
 	{
@@ -136,6 +181,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Setting another frame converts the current offset, so the object stays where it is and only
+	/// later movement along the spline differs.
+	/// </summary>
+	public OffsetFrame CurrentOffsetFrame
+	{
+		set
+		{
+			if(value == offsetFrame)
+				return;
+
+			// Without a point on the spline there is no orientation to convert with.
+			if(Spline == null || Parameter < 0f)
+			{
+				offsetFrame = value;
+				return;
+			}
+
+			// The world vector is taken in the old frame and stored back in the new one.
+			var worldOffset = ToWorldOffset(CurrentOffset, Parameter);
+			offsetFrame = value;
+			CurrentOffset = ToFrameOffset(worldOffset, Parameter);
+		}
+
+		get
+		{
+			return offsetFrame;
+		}
+	}
+
+	/// <summary>
+	/// The vector from the current spline point to the object's place, in world axes whatever the
+	/// offset frame is.
+	/// </summary>
+	public Vector3 WorldOffset
+	{
+		get
+		{
+			return Spline == null ? CurrentOffset : ToWorldOffset(CurrentOffset, Parameter);
+		}
+	}
+
 	public Quaternion Rotation
 	{
 		get
@@ -172,14 +259,10 @@
 	}
 	protected virtual void Start ()
 	{
-		// The offset becomes the vector from the closest spline point to the current position, so
-		// the object stays where it was placed in the scene.
+		// The offset becomes the vector from the closest spline point to the current position,
+		// expressed in the offset frame, so the object stays where it was placed in the scene.
 		if(keepOffset && Spline != null)
-		{
-			var splineParam = Spline.GetClosestPointParam(transform.position);
-			var closestSplinePoint = Spline.GetPositionOnSpline(splineParam);
-			offset = transform.position - closestSplinePoint;
-		}
+			offset = MeasureOffset();
 
 		// Routes the offset through the virtual setter so subclasses see it before the parameter
 		// is computed.
@@ -219,6 +302,21 @@
 		{
 			Gizmos.color = Color.magenta;
 			Gizmos.DrawSphere(CalculatePosition(), 0.2f);
+
+			// The axes of a turning frame differ from point to point, so they are shown at the
+			// spline point the offset starts from.
+			if(offsetFrame != OffsetFrame.World)
+			{
+				var anchor = Spline.GetPositionOnSpline(Parameter);
+				Gizmos.DrawLine(anchor, CalculatePosition());
+
+				Gizmos.color = Color.red;
+				Gizmos.DrawRay(anchor, ToWorldOffset(Vector3.right, Parameter));
+				Gizmos.color = Color.green;
+				Gizmos.DrawRay(anchor, ToWorldOffset(Vector3.up, Parameter));
+				Gizmos.color = Color.blue;
+				Gizmos.DrawRay(anchor, ToWorldOffset(Vector3.forward, Parameter));
+			}
 		}
 	}
 
@@ -243,12 +341,31 @@
 		// alignment.
 		var moveOnSplineOffset = Spline.GetComponent<MoveOnSplineOffsetOverwrite>();
 		var offsetTemp = moveOnSplineOffset == null ? offset : moveOnSplineOffset.offset;
-		// The offset is removed before projecting, so the anchor point rather than the offset
-		// object lands on the spline; the parameter field is left unchanged.
-		var splineParam = Spline.GetClosestPointParam(transform.position - offsetTemp);
+		// Either offset is read in this component's offset frame. It is removed before projecting,
+		// so the anchor point rather than the offset object lands on the spline; the parameter
+		// field is left unchanged.
+		var splineParam = FindAnchorParameter(transform.position, offsetTemp);
 		var closestSplinePoint = Spline.GetPositionOnSpline(splineParam);
 
-		transform.position = closestSplinePoint + offsetTemp;
+		transform.position = closestSplinePoint + ToWorldOffset(offsetTemp, splineParam);
+	}
+
+	/// <summary>
+	/// Stores the offset that matches the object's current place, in the current offset frame. The
+	/// object itself does not move.
+	/// </summary>
+	public void CaptureOffset()
+	{
+		if(Spline == null)
+		{
+			Debug.LogWarning("Can't capture the offset with no spline set", this);
+			return;
+		}
+
+		// Same order as in Start: the serialized field first, then the virtual setter.
+		offset = MeasureOffset();
+		CurrentOffset = offset;
+		UpdateParameterFromPosition();
 	}
 
 	protected virtual void OnEnable()
@@ -318,14 +435,15 @@
 		
 	public Vector3 CalculatePosition()
 	{
-		return Spline.GetPositionOnSpline(Parameter) + CurrentOffset;
+		var splineParam = Parameter;
+		return Spline.GetPositionOnSpline(splineParam) + ToWorldOffset(CurrentOffset, splineParam);
 	}
 
 	protected virtual void UpdateParameterFromPosition()
 	{
-		// Subtracting the offset finds the spline point the object is anchored to; for example, a
-		// transform at (0,2,0) with offset (0,2,0) looks up the point closest to the origin.
-		parameter = Spline == null ? -1 : Spline.GetClosestPointParam(transform.position - CurrentOffset);
+		// Removing the offset finds the spline point the object is anchored to; for example, a
+		// transform at (0,2,0) with world offset (0,2,0) looks up the point closest to the origin.
+		parameter = Spline == null ? -1 : FindAnchorParameter(transform.position, CurrentOffset);
 	}
 	#endregion
 
@@ -333,6 +451,117 @@
 	protected void SplineUpdated()
 	{
 		UpdateTransform();
+	}
+	#endregion
+
+	#region offset frame
+	/// <summary>
+	/// The rotation from the offset frame to world axes at a point of the spline. Only meaningful
+	/// for the turning frames; World offsets are never rotated.
+	/// </summary>
+	Quaternion GetOffsetRotation(float splineParam)
+	{
+		var orientation = Spline.GetOrientationOnSpline(splineParam);
+
+		if(offsetFrame == OffsetFrame.Heading)
+			return Quaternion.Euler(0f, orientation.eulerAngles.y, 0f);
+
+		return orientation;
+	}
+
+	Vector3 ToWorldOffset(Vector3 frameOffset, float splineParam)
+	{
+		if(offsetFrame == OffsetFrame.World)
+			return frameOffset;
+
+		return GetOffsetRotation(splineParam) * frameOffset;
+	}
+
+	Vector3 ToFrameOffset(Vector3 worldOffset, float splineParam)
+	{
+		if(offsetFrame == OffsetFrame.World)
+			return worldOffset;
+
+		return Quaternion.Inverse(GetOffsetRotation(splineParam)) * worldOffset;
+	}
+
+	/// <summary>
+	/// The offset from the closest spline point to the transform, expressed in the offset frame.
+	/// </summary>
+	Vector3 MeasureOffset()
+	{
+		var splineParam = Spline.GetClosestPointParam(transform.position);
+		var closestSplinePoint = Spline.GetPositionOnSpline(splineParam);
+
+		return ToFrameOffset(transform.position - closestSplinePoint, splineParam);
+	}
+
+	/// <summary>
+	/// Finds the parameter at which an object with the given offset sits at, or close to, the given
+	/// position.
+	/// </summary>
+	float FindAnchorParameter(Vector3 position, Vector3 frameOffset)
+	{
+		// A world offset does not depend on the parameter, so one projection is enough.
+		if(offsetFrame == OffsetFrame.World)
+			return Spline.GetClosestPointParam(position - frameOffset);
+
+		float sqrError;
+		var splineParam = RefineAnchorParameter(position, frameOffset, Spline.GetClosestPointParam(position), out sqrError);
+
+		if(parameter < 0f)
+			return splineParam;
+
+		// The closest point can lie on another branch of the spline. The current parameter is
+		// preferred when it fits as well, so an object that has not moved keeps its place.
+		float currentSqrError;
+		var currentParam = RefineAnchorParameter(position, frameOffset, parameter, out currentSqrError);
+
+		return currentSqrError <= Mathf.Max(sqrError, AnchorToleranceSqr) ? currentParam : splineParam;
+	}
+
+	/// <summary>
+	/// Improves a guess by turning the offset at the guess, removing it and projecting again. The
+	/// result is never worse than the seed.
+	/// </summary>
+	float RefineAnchorParameter(Vector3 position, Vector3 frameOffset, float seed, out float sqrError)
+	{
+		var splineParam = seed;
+		sqrError = GetAnchorSqrError(position, frameOffset, splineParam);
+		if(sqrError <= AnchorToleranceSqr)
+			return splineParam;
+
+		var target = Spline.GetClosestPointParam(position - ToWorldOffset(frameOffset, splineParam));
+		var step = 1f;
+
+		for(int i = 0; i < MaxAnchorSteps && sqrError > AnchorToleranceSqr; i++)
+		{
+			var candidate = Mathf.Lerp(splineParam, target, step);
+			var candidateSqrError = GetAnchorSqrError(position, frameOffset, candidate);
+
+			if(candidateSqrError < sqrError)
+			{
+				splineParam = candidate;
+				sqrError = candidateSqrError;
+				target = Spline.GetClosestPointParam(position - ToWorldOffset(frameOffset, splineParam));
+			}
+			else
+			{
+				// Full steps overshoot where the offset is wider than the curve's radius.
+				step *= 0.5f;
+			}
+		}
+
+		return splineParam;
+	}
+
+	/// <summary>
+	/// Squared distance between the position and the place the object would get at the parameter.
+	/// </summary>
+	float GetAnchorSqrError(Vector3 position, Vector3 frameOffset, float splineParam)
+	{
+		var place = Spline.GetPositionOnSpline(splineParam) + ToWorldOffset(frameOffset, splineParam);
+		return (place - position).sqrMagnitude;
 	}
 	#endregion
 
